The user edit form cannot rename anyone. The posted form finds the user by the submitted username, so changing the name in the form finds no one, and the admin lands back on the user list with the "not found" message. Admins should be able to change a user's username from the same form as email, password and roles. An invalid or already-taken name should show the form again with the error and leave the user untouched. Posts that carry no user id should still behave as they do now.

The POST Edit action takes only an EditUserViewModel and finds the user with FindByNameAsync(model.Username). The view model probably has no id property. The only key the action has is therefore the name the admin just typed, which is the one field that would change in a rename. The comment above the lookup admits this: a changed username ends in the not-found redirect. The GET Edit action does know the user, because it is reached with an id and calls FindByIdAsync(id). That id is simply not carried into the POST.

Take user id "a1" named "alice", with the name changed to "alicia" in the form. Today FindByNameAsync("alicia") returns null, and the action redirects to Index with notFound = true. Nothing is saved. The password, role and email changes in the same submit are dropped too.

The fix is to give the POST action a string id parameter next to the model and find the user by that id. In conventional routing the GET page lives at Users/Edit/{id}. A form that posts back to the current URL, or one built with the Edit action on the same controller, probably carries the id as an ambient route value. That still has to be checked in the view. For the cases where it does not, I keep the old path: when id is null or empty, the user is found by the submitted name exactly as now. A form that posts no id then behaves the same as today, and the comment says so. The GET action also puts the user's id in ViewBag.UserId, so a view that prefers a hidden field or an explicit route value has one to use.

Adding a parameter instead of an Id property on EditUserViewModel keeps the change inside this controller. The view model is defined elsewhere, and other code may build it. The two Edit overloads still differ by signature, Edit(string) for GET and Edit(string, EditUserViewModel) for POST, so routing and overload resolution stay unambiguous.

Once the user is found by id, the submitted name is compared ordinally with user.UserName. If they differ, the action calls _userManager.SetUserNameAsync. I prefer this to setting UserName directly and relying on the later SaveChangesAsync calls. The manager runs the configured user validator, which checks the allowed characters and whether another account already holds the normalized name. It also recomputes the normalized user name and refreshes the security stamp. Setting the property by hand would skip all of that and leave NormalizedUserName pointing at the old name. Lookups by name would then break, much as the email comment further down warns for the normalized email.

On failure the errors go into ModelState through AddErrors, and the form is shown again by calling Edit(id, model). Because ModelState is now invalid, that call skips straight to rebuilding ViewBag.Roles and returns View(model). The existing password-failure branch already uses this pattern, but it calls Edit(model). Under the new signature that call has to pass the id as well, otherwise the re-shown form would lose it.

Order matters for partial changes. I put the rename first, before the password reset. A rejected name then returns before anything is stored. The user entity may hold the new name and stamp in memory, but no SaveChangesAsync runs on that path, so nothing is written. If the rename succeeds and the password reset then fails, the new name is already saved. The old comment on the password branch says "nothing is changed", which would then be false, so I reword it: a rename made just before is already stored, and nothing else changes. Doing the rename after the password would only move the partial-change case around. Rename first means the new, more likely failure leaves everything untouched.

The fallback at the end of the POST action, reached when the posted model is invalid, rebuilds the role list. It now also sets ViewBag.UserId from the posted id, so the re-shown form keeps the same information as the GET page. When the fallback lookup by name is used and no id was posted, that value is simply null.

Second example: user "a1" is renamed to "bob" while another account already has that name. SetUserNameAsync returns a failed result with the validator's duplicate-name error. The form comes back with that error at form level, because AddErrors uses the empty key. Roles, email and password stay unchanged. A rename that only changes case, such as "alice" to "Alice", passes the ordinal comparison as different. The validator finds the same user under the normalized name and accepts it, so case-only renames work.

The security stamp refresh means that, after a rename, the renamed user's existing sign-in cookies are probably rejected at the next stamp validation. If admins rename themselves, they may have to sign in again. That is the usual Identity behaviour for a change of login name, and I accept it. The StringComparison enum needs a using for System, which the file does not import yet, so that is added at the top.

Nothing else in the action changes. The password reset via a generated token stays, as do the remove-all-then-add role replacement and the email update with UpdateNormalizedEmailAsync. Create, Delete, Details and Index are untouched.

A test should pin down a post with id "a1" and a new free name. It should end with the user stored under the new name and normalized name, and redirect to Index. A post with a name that is taken should return the view with one model error and leave the stored name as before. A post with no id and an unchanged name should behave as before. A post with no id and a changed name should still give the not-found redirect. A rename followed by an invalid password should keep the new name and report the password error.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.AspNetCore.Mvc;
@@ -115,6 +116,9 @@
         {
             var user = await _userManager.FindByIdAsync(id);
             if (user == null) { return RedirectToAction("Index", new { notFound = true }); }
+            // The id goes to the view so that the post can find the user even when the
+            // username in the form has been changed.
+            ViewBag.UserId = user.Id;
             var vm = new EditUserViewModel()
             {
                 Username = user.UserName,
@@ -130,14 +134,31 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Edit(EditUserViewModel model)
+        public async Task<IActionResult> Edit(string id, EditUserViewModel model)
         {
             if (ModelState.IsValid)
             {
-                // The user is found by the submitted username rather than an id, so this form
-                // cannot rename a user; a changed username ends in the not-found redirect.
-                var user = await _userManager.FindByNameAsync(model.Username);
+                // The user is found by the posted id, so a different submitted username renames
+                // the user. Without an id the user is found by the submitted username as before,
+                // and a changed username then ends in the not-found redirect.
+                var user = string.IsNullOrEmpty(id)
+                    ? await _userManager.FindByNameAsync(model.Username)
+                    : await _userManager.FindByIdAsync(id);
                 if (user == null) { return RedirectToAction("Index", new { notFound = true }); }
+
+                //change username if a different one is submitted
+                if (!string.Equals(user.UserName, model.Username, StringComparison.Ordinal))
+                {
+                    // SetUserNameAsync validates the new name (allowed characters, not taken by
+                    // another user) and updates the normalized name before it is stored.
+                    var renameResult = await _userManager.SetUserNameAsync(user, model.Username);
+                    if (!renameResult.Succeeded)
+                    {
+                        // The form is shown again with the errors, and nothing is changed.
+                        AddErrors(renameResult);
+                        return await Edit(id, model);
+                    }
+                }
 
                 //change password if provided
                 if (!string.IsNullOrWhiteSpace(model.Password))
@@ -147,9 +168,10 @@
                     var result = await _userManager.ResetPasswordAsync(user, await _userManager.GeneratePasswordResetTokenAsync(user), model.Password);
                     if (!result.Succeeded)
                     {
-                        // The errors make ModelState invalid: the form is shown again with them, and nothing is changed.
+                        // The errors make ModelState invalid: the form is shown again with them. A rename
+                        // made just before is already stored; nothing else is changed.
                         AddErrors(result);
-                        return await Edit(model);
+                        return await Edit(id, model);
                     }
                 }
 
@@ -175,6 +197,8 @@
 
                 return RedirectToAction("Index");
             }
+            // The id is kept for the form shown again, as on the first display.
+            ViewBag.UserId = id;
             ViewBag.Roles = await _roleManager.Roles.Select(p => new SelectListItem()
             {
                 Text = p.Name,
